Recalculating client balances currently treats every agent as edited. An agent whose credit, debt and total balance come out exactly as they already were still goes through the edit logging and is saved again. One run therefore makes the whole agent list look freshly modified, and the trace of the last real edit is lost.

A recalculation should touch only agents with at least one figure that really differs, including a total that moves because the opening balance changed. Agents whose figures are the same should stay exactly as they were. The success response should not change, even when nothing needed saving.

The loop works out credit and dept for an agent, derives totalBalance from OpenBalance, assigns all three figures, and then calls LogRowEdit(agent) and _repo.Update(agent). Nothing between the calculation and those two calls asks whether the result differs from what the agent already holds. Being visited by the loop is treated as being edited, and that is the cause of the problem.

LogRowEdit probably stamps the current user and time on the row; its name and its place just before Update point that way, though I should confirm it. If so, each run replaces the record of who last changed an agent with whoever started the recalculation. _repo.Update probably marks the whole entity as modified as well, so an untouched agent would be written back with the values read at the start of the run, which could overwrite something saved in the meantime. Both effects are acceptable for an agent whose balance moved and pointless for one whose balance did not.

Take an agent with OpenBalance 100, Dept 250, Credit 80 and TotalBalance -70, with sums that again come to 250 and 80. Today the same three values are assigned, the edit is logged and the row is queued for saving. With the new check all three comparisons hold, ApplyClientBalance returns false, and the loop moves on before LogRowEdit. If a further collection of 20 has arrived, credit is 100 and the total is -50; the method assigns the figures and returns true, and the agent is logged and updated as it is now.

Comparing only credit and dept would be tempting, since those come from the grouped sums, but it would be wrong. If someone raises OpenBalance from 100 to 150 while the sums stay at 250 and 80, the total has to go from -70 to -20 although neither sum moved. So TotalBalance takes part in the comparison, and the total is calculated before anything is decided. The comparison also has to run before the assignments, because afterwards the agent would always match.

I considered leaving this to the change tracker by dropping the Update call. That would not be enough: LogRowEdit would still run for every agent, and if it sets a timestamp, that alone makes the row dirty. It would also depend on GetAll returning tracked entities, which I would have to check. An explicit comparison of the three figures works either way and states the rule in the code. I put it in a small private method, so that calculation, comparison and assignment sit together and the loop only has to act on the answer.

Decimal equality ignores trailing zeros, so a stored 80.00 equals a computed 80 and causes no false difference. If the figures are nullable and an agent has never been calculated, an empty Credit does not equal 0, so that agent still gets its zeros written on the first run and is skipped on the next. If a column keeps fewer decimals than the sums produce, the comparison would keep finding a difference and that agent would be saved each time, which is no worse than today.

SaveAllAsync stays unconditional. When no agent changed there is no agent row to write, and that situation already arises today when there are no agents at all, so I see no need for a separate branch around it. The response keeps the same message and status 200, and so anything calling this through IAgentBL gets the same answer. The comments that say everything is saved, or that mention only the case with no agents, need to match the new behaviour.

A test should run the recalculation twice over the same data and check that the second run leaves the agents' edit information alone. It should also cover one agent with a new collection beside one without, an agent where only OpenBalance changed, and an agent with no collections or invoices whose earlier credit and dept must fall to 0. The success response should be checked in the run where nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Recalculates every non-deleted agent's credit, debt and total balance from non-deleted client
- * collections and invoices, then saves them all at once. Both sums are grouped per client in the
- * database before the loop matches them to agents.
+ * collections and invoices, then saves the agents whose figures changed, all at once. Both sums
+ * are grouped per client in the database before the loop matches them to agents. Agents whose
+ * figures come out the same are neither logged as edited nor updated.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -49,21 +50,46 @@
                 // 0.
                 var credit = credits.FirstOrDefault(c => c.ClientId == agent.AgentCode)?.Credit ?? 0m;
                 var dept = depts.FirstOrDefault(d => d.ClientId == agent.AgentCode)?.Dept ?? 0m;
-                // For example, an opening balance of 100 with debt 250 and credit 80 gives -70.
-                var totalBalance = agent.OpenBalance - dept + credit;
-
-                agent.Credit = credit;
-                agent.Dept = dept;
-                agent.TotalBalance = totalBalance;
+                // An agent whose figures did not move is not an edited agent.
+                if (!ApplyClientBalance(agent, credit, dept))
+                {
+                    continue;
+                }
 
                 LogRowEdit(agent);
                 _repo.Update(agent);
             }
 
-            // The updates are written only here, after every agent has been processed.
+            // The updates are written only here, after every agent has been processed. When no
+            // agent changed, there is no agent row to write.
             await _repo.SaveAllAsync();
-            // The same success message and status 200 are returned even when there are no agents.
+            // The same success message and status 200 are returned even when there are no agents or
+            // none of them changed.
             return _iGeneralResponseMessageService.SuccessMessage(_localizer["successedit"], "", 200);
+        }
+
+        // Sets the recalculated figures on the agent and returns true when at least one of them
+        // differs from what the agent already holds. Otherwise the agent is left untouched.
+        private static bool ApplyClientBalance(TbAgent agent, decimal credit, decimal dept)
+        {
+            // For example, an opening balance of 100 with debt 250 and credit 80 gives -70.
+            var totalBalance = agent.OpenBalance - dept + credit;
+
+            // The total is compared too, because a new opening balance moves it while credit and
+            // debt stay the same.
+            var isUnchanged = agent.Credit == credit
+                && agent.Dept == dept
+                && agent.TotalBalance == totalBalance;
+
+            if (isUnchanged)
+            {
+                return false;
+            }
+
+            agent.Credit = credit;
+            agent.Dept = dept;
+            agent.TotalBalance = totalBalance;
+            return true;
         }
 
     }
